Notches built from an extrusion and a combine do not come back properly when their features start out suppressed. Only the combine is unsuppressed, so an extrusion that was switched off earlier stays off, and the notch is missing from the part even when nothing else is wrong with it. Grouping such pairs should bring back both features, and should leave the extrusion suppressed only if its combine has still lost its driver afterwards. The sketch-based variant also prepares a collection of sketches that nothing reads; that wasted work should go. Grouping and naming of the resulting client feature must stay as they are.

The header comment promises that both overloads unsuppress the features, but only the sketch-based one fully does. There the loop sets Suppressed to false on each extrusion, which is the only suppressible feature in the pair. In the combine-based one the loop sets it on tuple.Item2, the combine, and never on tuple.Item1. The only assignment the extrusion ever gets there is Suppressed = true, when the combine reports kDriverLostHealth. So this method can switch an extrusion off but has no way to switch it on again.

That makes the state sticky. The combine works on the body that the extrusion produces, so unsuppressing it while the extrusion is off probably leaves it without its driver. The health check then fires and suppresses an extrusion that is already suppressed. A notch that lost its driver once, for instance because a dimension briefly moved it off the plate, would stay missing on later calls with the same features, even after the geometry has recovered.

Take a pair where both features arrive suppressed and the geometry is sound. Under the present lines the combine goes to Suppressed = false, the extrusion remains at true, and the health is read in that state, probably as kDriverLostHealth. Under the new lines the extrusion goes to false first, then the combine, and only then is the health read. With a healthy status such as kUpToDateHealth, both stay active. If instead the combine has really lost its driver, the extrusion ends at Suppressed = true, exactly as it does today.

The order matters, so I want it in one place with the reason beside it: extrusion, combine, health check. Checking the health first, or unsuppressing the combine before its extrusion, would keep judging the combine by a state we are about to change. I also considered a first pass that unsuppresses everything and a second that checks the health, but the present code settles each pair before the next one, and later combines may depend on what earlier ones left behind. Staying pair by pair keeps that sequence, so the only difference is the extra step on the extrusion.

I do not want to drop failed pairs from the group. Both features are still added to parameters, the extrusion with false and the combine with true, whatever the health says. Leaving a failed pair out would change which features the client feature owns, and anything that later looks for the notch through it could be affected. An extrusion that is already active just gets false assigned again, which is what the sketch-based loop has always done.

In the sketch-based overload, tempColl is created through the application's TransientObjects, filled with every sketch, and then never passed anywhere. The client feature is built from the first and last extrusion alone, so the collection can go without affecting the result. One small consequence is that comDef is no longer dereferenced here: a sketch whose parent is not a ComponentDefinition would fail inside or after CreateClientFeature instead of at comDef.Application. Sketches that carry part extrusions should not have such a parent, so I accept that.

Both overloads finish with the same replacement of FeatureName by ModelObjectFactory.NotchFeatureDispayText in the new feature's name. As I am reworking both bodies, that belongs in one helper, so the two kinds of notch cannot drift apart in naming. The machining generator picks between the overloads depending on whether there is a latch bar, and the notch implementation calls the factory too, so both signatures and the returned ClientFeature have to stay put.

A test needs a real part document, since these are all Inventor objects. It should pin down three cases for the combine-based overload: a sound pair that starts suppressed ends with both features active, a pair whose combine truly has no driver ends with its extrusion suppressed, and a mix of the two still groups every pair in list order. For the sketch-based overload it is enough to check that the extrusions are active and the name carries the notch display text. Whether HealthStatus is current straight after unsuppressing, without a document update, still has to be checked there; the present code already relies on it.

@@ -1,6 +1,7 @@
 /*
  * Groups notch extrusions into one notch client feature through a single shared factory instance.
- * Both overloads return null on empty input and unsuppress the features. They then build a client
+ * Both overloads return null on empty input and unsuppress every extrusion and combine. An extrusion
+ * whose combine has still lost its driver is suppressed again. The overloads then build a client
  * feature and rename it with the notch display text.
  */
 using Inventor;
@@ -24,19 +25,12 @@
 
       var comDef = data.First().Item1.Parent as ComponentDefinition;
 
-      // The sketches are gathered into a transient Inventor object collection.
-      var tempColl = (comDef.Application as global::Inventor.Application).TransientObjects.CreateObjectCollection();
       foreach (var tuple in data)
       {
         tuple.Item2.Suppressed = false;
-        tempColl.Add(tuple.Item1);
       }
       // The client feature spans from the first pair's extrusion to the last pair's.
-      var clientFeature = CreateClientFeature(comDef, data.First().Item2, data.Last().Item2);
-      var _name = clientFeature.Name;
-      clientFeature.Name = _name.Replace(FeatureName, ModelObjectFactory.NotchFeatureDispayText);
-
-      return clientFeature;
+      return ApplyDisplayName(CreateClientFeature(comDef, data.First().Item2, data.Last().Item2));
     }
 
     internal ClientFeature Create(List<Tuple<ExtrudeFeature, CombineFeature>> data)
@@ -47,22 +41,33 @@
       var parameters = new List<(object, bool)>();
       foreach (var tuple in data)
       {
-        tuple.Item2.Suppressed = false;
-
-        var ch = tuple.Item2.HealthStatus;
-
-        // A combine feature that lost its driver causes its extrusion to be suppressed.
-        if (ch == HealthStatusEnum.kDriverLostHealth)
-        {
-          tuple.Item1.Suppressed = true;
-        }
+        RestorePair(tuple.Item1, tuple.Item2);
 
         // Each extrusion is listed with false and its combine with true, in pair order.
         parameters.Add((tuple.Item1, false));
         parameters.Add((tuple.Item2, true));
       }
       var comDef = data.First().Item1.Parent as PartComponentDefinition;
-      var clientFeature = CreateClientFeature(comDef, parameters);
+      return ApplyDisplayName(CreateClientFeature(comDef, parameters));
+    }
+
+    // Brings both features of a pair back, then judges the pair by the health of its combine.
+    private static void RestorePair(ExtrudeFeature extrusion, CombineFeature combine)
+    {
+      // The combine works on the body of the extrusion, so the extrusion has to come back first.
+      extrusion.Suppressed = false;
+      combine.Suppressed = false;
+
+      // A combine feature that still has no driver causes its extrusion to be suppressed again.
+      if (combine.HealthStatus == HealthStatusEnum.kDriverLostHealth)
+      {
+        extrusion.Suppressed = true;
+      }
+    }
+
+    // Swaps the internal feature name for the notch display text and keeps the rest of the name.
+    private ClientFeature ApplyDisplayName(ClientFeature clientFeature)
+    {
       var _name = clientFeature.Name;
       clientFeature.Name = _name.Replace(FeatureName, ModelObjectFactory.NotchFeatureDispayText);
       return clientFeature;
